An IO link silently drops values it does not accept. A source point outside 1–8, a destination point other than 0 or 9–16, or a destination device number other than 100 or 1–47 is ignored. A bound control just snaps back to the old value, and code that assigns the value gets no sign that anything went wrong. The link should report each rejected assignment in the standard way that data-binding UIs understand, with a readable message. The report should stay until a valid value is assigned. What the link stores and writes must not change.

The link enforces its own ranges in three setters. `SourceIOPoint` stores the value only when it is between 1 and 8. `DestinationIOPoint` stores it only when it is 0 or between 9 and 16, and only then sets `WriteIOLink`. `DestinationDeviceInt` splits off bit 0x80 as the packing flag and accepts the low seven bits only when they are 100 or between 1 and 47. Otherwise it clears `SourcePacked` and leaves the destination alone. The first two setters still raise PropertyChanged for a rejected value, so a bound text box re-reads the kept value and visibly reverts. That revert is the only trace the rejection leaves.

This is a gap in what the class offers, not a bug in the rules. The rules match the radio's IO map and must stay exactly as they are. Tests already pin them: assigning 5 to `DestinationIOPoint` leaves 9, and assigning `0x80 | 48` to `DestinationDeviceInt` leaves `SourcePacked` false. What is missing is a way to know why a value did not stick. A configuration UI cannot explain to the user that point 12 is not a source point.

The platform has a standard answer for this: `INotifyDataErrorInfo` in `System.ComponentModel`, the namespace the file already imports. Binding engines listen for `ErrorsChanged` and ask `GetErrors(propertyName)`. Implementing it on `IOLink` lets any view bound to a link, or to a subclass of it, show a message next to the field with no extra plumbing. Code that assigns values directly can check `HasErrors` afterwards.

There are other routes. The setters could throw on bad input, or return a bool through a separate method. Throwing would break callers that assign freely today, and it would change the established behaviour the comments describe and the tests rely on. `IDataErrorInfo`, the older interface, is pull-only, so a control would not learn about a rejection until it happened to re-query. The asynchronous-friendly interface pushes changes, and it fits a class that already pushes PropertyChanged.

Each rejection is stored as one message per property in a dictionary keyed by property name. One message is enough because each setter validates a single value, and the newest rejection replaces the previous one. I include the rejected value in the message so the user sees what was refused. For example, "Source IO point 12 is not between 1 and 8." or "Destination device 48 is not 100 or between 1 and 47."

Errors are cleared by the next valid assignment to the same property. In `SourceIOPoint` and `DestinationIOPoint` the accepted branch clears the entry. For `DestinationDeviceInt`, the accepted branch ends by assigning `DestinationDevice`. So I clear the `DestinationDeviceInt` entry inside the `DestinationDevice` setter. That covers both paths: a valid encoded value, and a direct assignment of an enum member, which is always a legal device. The cost is that clearing lives in a different setter from setting. I note that in the comments of both setters so the link is not lost.

The notification order is deliberate. In the rejecting branches, `SetError` runs before the existing `OnPropertyChanged()`. The binding therefore has the error in hand when it re-reads the unchanged value. `ErrorsChanged` is raised only when the stored message actually changes, so repeating the same bad value does not flood listeners. When the set of errors goes from empty to non-empty or back, the link also raises PropertyChanged for `HasErrors`, so a summary indicator can bind to it.

`GetErrors` with a null or empty name asks for entity-level errors. The link has no rule that spans several properties, so it returns an empty sequence there, built with `Enumerable.Empty<string>()` from the `System.Linq` import already present. For a named property it returns a one-element array or an empty sequence. Returning all errors for an empty name is tempting, but a binding on the object as a whole would then show every field's problem at once, which is not what the interface describes.

Example one. A new link has source point 1 and the caller assigns `SourceIOPoint = 12`. Today `_FromIOPoint` stays 1, PropertyChanged("SourceIOPoint") fires, and nothing else happens. With the change, `_FromIOPoint` still stays 1 and the same notification still fires. In addition, `HasErrors` becomes true, PropertyChanged("HasErrors") and ErrorsChanged("SourceIOPoint") fire, and `GetErrors("SourceIOPoint")` yields the message above. Assigning `SourceIOPoint = 3` afterwards stores 3, removes the entry, and `HasErrors` goes back to false.

Example two. `DestinationDeviceInt = 0x80 | 48` gives device 48, which fails the check. Today only `SourcePacked = false` happens. With the change, the same happens and the `DestinationDeviceInt` error is recorded with device 48 in the message. A following `DestinationDeviceInt = 0x85` gives device 5 with packing set. `SourcePacked` becomes true and `DestinationDevice` becomes `(LinkedRadio)5`, which clears the entry. The stored state is exactly what it is today in both steps.

Edge cases. The constructor assigns only valid values, and the dictionary is initialised as a field before the constructor body runs. The calls to `ClearError` there find nothing and raise nothing. A rejected `DestinationIOPoint` does not touch `WriteIOLink`, just as now. Setting `DestinationDevice` to `None` does not clear a pending `DestinationIOPoint` error. That error is about the last point the user typed, and it should stay until they type a valid one. The helpers are protected so a subclass that adds its own setters can report errors the same way. The subclass that derives from `IOLink` and calls `OnPropertyChanged` keeps working unchanged, and it inherits the interface.

Things outside the class stay as they are. The view model that filters PropertyChanged by the names `DestinationDevice` and `DestinationIOPoint` will also see `HasErrors` notifications. It probably ignores them, since it compares names explicitly. The transfer code reads only the stored values and `WriteIOLink`, none of which change. New imports are needed: `System` for `EventHandler<T>`, `System.Collections` for the non-generic `IEnumerable` that the interface returns, and `System.Collections.Generic` for the dictionary.

Tests should pin down several things. `HasErrors` is false on a fresh link. Each of the three setters records an error for an out-of-range value while keeping the old stored value. The existing assertions about 9 and `SourcePacked` remain true. A valid assignment clears the entry, and a direct `DestinationDevice` assignment clears a `DestinationDeviceInt` error. `ErrorsChanged` fires once for a repeated identical rejection. `GetErrors(null)` is empty even when errors exist.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -6,7 +9,7 @@
     /// <summary>
     /// Primary class for establishing communication link memory
     /// </summary>
-    public class IOLink : INotifyPropertyChanged
+    public class IOLink : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Instantiates the basic parameters of one IO link.  Defaults to 1 to 9 linkage.
@@ -34,6 +37,9 @@
 
             protected bool _SourcePacked;
 
+            //validation errors of rejected assignments, keyed by property name
+            protected readonly Dictionary<string, string> _Errors = new Dictionary<string, string>();
+
             /// <summary>
             /// Indictes whether to send this IOLink to a node for writing
             /// </summary>
@@ -71,9 +77,15 @@
                 set
                 {
                     // Values outside 1–8 are ignored, yet the notification is still raised so a
-                    // bound control re-reads the kept value.
+                    // bound control re-reads the kept value. The rejection is reported through
+                    // INotifyDataErrorInfo until a valid point is assigned.
                     if (value >= 1 && value <= 8)
+                    {
                         _FromIOPoint = value;
+                        ClearError(nameof(SourceIOPoint));
+                    }
+                    else
+                        SetError(nameof(SourceIOPoint), string.Format("Source IO point {0} is not between 1 and 8.", value));
                     OnPropertyChanged();
                 }
             }
@@ -90,6 +102,9 @@
                 set
                 {
                     _ToDevice = value;
+                    // Any assigned device is a valid one, so an earlier rejected DestinationDeviceInt
+                    // value no longer applies.
+                    ClearError(nameof(DestinationDeviceInt));
                     // Removing the destination also drops packing. Every assignment flags the link
                     // for writing and refreshes InUse, which is derived from this value.
                     if (value == LinkedRadio.None)
@@ -127,7 +142,8 @@
                 {
                     // Bit 0x80 is the packing flag and the low seven bits are the device. Only 100
                     // or 1–47 are accepted; any other device number leaves the destination as it
-                    // was and clears packing.
+                    // was, clears packing and is reported through INotifyDataErrorInfo. Accepted
+                    // numbers clear that report when DestinationDevice is assigned.
                     bool packed = ((value & 0x80) == 0x80) ? true : false;
                     int device = value & 0x7F;
                     if ((device == 100) || ((device >= 1) && (device <= 47)))
@@ -139,7 +155,10 @@
                             DestinationDevice = (LinkedRadio)device;
                     }
                     else
+                    {
                         SourcePacked = false;
+                        SetError(nameof(DestinationDeviceInt), string.Format("Destination device {0} is not 100 or between 1 and 47.", device));
+                    }
                 }
             }
 
@@ -155,12 +174,16 @@
                 set
                 {
                     // Only 0 or 9–16 are stored and flag the link for writing. Other values are
-                    // ignored but still raise the notification.
+                    // ignored but still raise the notification, and are reported through
+                    // INotifyDataErrorInfo until a valid point is assigned.
                     if ((value == 0) || ((value >= 9) && (value <= 16)))
                     {
                         _ToIOPoint = value;
                         WriteIOLink = true;
-                    }
+                        ClearError(nameof(DestinationIOPoint));
+                    }
+                    else
+                        SetError(nameof(DestinationIOPoint), string.Format("Destination IO point {0} is not 0 or between 9 and 16.", value));
                     OnPropertyChanged();
                 }
             }
@@ -229,5 +252,76 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
+
+        //**********\\
+        //VALIDATION ERROR NOTIFICATION
+        //**********\\
+
+        /// <summary>
+        /// Raised when the validation error reported for a property changes
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True if the last value assigned to any validated property was rejected
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return _Errors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the validation error of one property.  A null or empty name asks for entity-level
+        /// errors, of which an IO link has none.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to query</param>
+        /// <returns>The error message of the property, or an empty sequence</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            if (!string.IsNullOrEmpty(propertyName) && _Errors.TryGetValue(propertyName, out error))
+                return new[] { error };
+
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Records a rejected assignment of a property and notifies listeners if the message changed
+        /// </summary>
+        /// <param name="name">Name of the property whose value was rejected</param>
+        /// <param name="message">Readable description of the rejection</param>
+        protected void SetError(string name, string message)
+        {
+            string existing;
+            if (_Errors.TryGetValue(name, out existing) && existing == message)
+                return;
+
+            bool hadErrors = HasErrors;
+            _Errors[name] = message;
+            OnErrorsChanged(name, hadErrors);
+        }
+
+        /// <summary>
+        /// Removes the recorded error of a property, if any, and notifies listeners
+        /// </summary>
+        /// <param name="name">Name of the property that received a valid value</param>
+        protected void ClearError(string name)
+        {
+            bool hadErrors = HasErrors;
+            if (_Errors.Remove(name))
+                OnErrorsChanged(name, hadErrors);
+        }
+
+        private void OnErrorsChanged(string name, bool hadErrors)
+        {
+            if (ErrorsChanged != null)
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(name));
+
+            if (hadErrors != HasErrors)
+                OnPropertyChanged(nameof(HasErrors));
+        }
     }
 }
